Simplify how the native entity view model keeps and runs its registered property destroyers on dispose. Today typed setters are stored untyped, so teardown has to call them through reflection with a hand-built argument array and a manual enumerator loop, and the bool and double registrations repeat each other. Teardown should call the setters directly and type-safely. Commands must still be cleared first, then properties in registration order, and the registration methods must keep their signatures. One visible difference is wanted: an exception thrown by a property setter during dispose should surface as itself, not wrapped in a TargetInvocationException.

The awkward part of this class is the store behind the property destroyers. m_PropertyDestroyers is a List<Delegate>, and its own comment explains why: it has to hold both Action<EditableBoolViewModel> and Action<EditableDoubleViewModel>, which share no type that can be called directly. The cost lands in ReleaseModel, which no longer knows what it is calling and falls back on DynamicInvoke.

That fallback brings several things with it. Every pass allocates an object array with a single null in it, a comment has to explain why the array looks that way, and the compiler checks nothing about the call. The loop is written as a MoveNext test around a do/while on an explicit enumerator, which is a long way to say foreach. None of this is needed to achieve the goal, which is simply to hand null to each setter.

The type information is not really missing, it is only thrown away too early. RegisterBoolPropertyDestroyer and RegisterDoublePropertyDestroyer both know the exact parameter type when they receive the setter. If the call with null is formed there, what goes into the list is a plain Action, and the release code has nothing left to find out. So I make the list a List<Action> and store a closure that calls the setter with null.

The two registration methods have identical bodies, so I put that closure in one private generic method, RegisterPropertyDestroyer, and let both forward to it. The type argument is inferred from the setter. It carries a class constraint, because the closure passes a literal null; the view model types are probably ordinary classes, since the present code already describes null as emptying the property and disposing its old view model. The build settles that point at once.

I considered keeping two typed lists, one for bool and one for double. That would also remove the reflection, but it would lose the order in which the two kinds are registered relative to each other, and it would need a third list for the next view model type. I also considered a multicast Action in place of the list, in the manner of m_CommandDestroyer. That changes what happens if something registers a new destroyer while the release loop is running: the list enumerator throws InvalidOperationException, whereas a delegate would carry on with its old snapshot and leave the newcomer undisposed without a word. The list keeps the loud failure.

The commands stay as they are in substance. They share one parameter type, so an Action<ICommand> multicast delegate fits them well, and it is invoked and set to null just before the property loop. I only write the registration with += instead of an explicit Delegate.Combine and a cast. The two do the same thing, including when the field is still null and when the setter passed in is null.

Take the dialog view model, which registers a setter for EnumStyleCommand and setters for TrimEntities, Radius and ClearanceDistance. Suppose the properties are registered in that order. Under the present lines the command setter gets null first, then DynamicInvoke passes null to TrimEntities, Radius and ClearanceDistance in turn. Under the new lines the same four setters get the same null in the same sequence; only the way the last three are called is different.

The difference shows when a setter fails. Say the Radius setter throws an ObjectDisposedException while its old view model is being disposed. Today DynamicInvoke catches it and throws a TargetInvocationException, with the real one in InnerException. With a direct call the ObjectDisposedException itself comes out of ReleaseModel. In both cases the loop stops there, ClearanceDistance is not emptied, and the handle reset below is not reached. A failing command setter already surfaces unwrapped today, so this brings the two kinds of destroyer into line. Any code that catches TargetInvocationException around a dispose would need to change; I expect there is none, but that is worth a search.

A null property setter behaves as before. Today it is added to the list without complaint and fails with a NullReferenceException when the loop reaches it. The closure also accepts it at registration and fails with the same exception at the same point. I see no reason to add a check here, since that would move the failure and is a separate question. The list is also still not emptied after the loop, so a second release runs the property setters again, just as it does now.

Two smaller leftovers go in the same sweep. The test around m_IsDisposed only avoids storing true over true, so a plain assignment gives the same state. The GC.KeepAlive calls in the registration methods protect nothing, because those methods only store a delegate in a managed field and never touch the native pointer. I keep the m_IsDisposed field itself: the class is partial, and another part may read it.

Some comments have to follow. The one on the list speaks of Delegate and DynamicInvoke, which stops being true. The header says each destroyer is called with null, which no longer describes a parameterless Action, so it should speak of the setters, and it can state the order as well: commands first, then properties, each in registration order. The constructor still creates the list before any derived constructor body runs, so only the element type changes there. Since the field keeps its name, any use of it in another part of the class would most likely show up as a compile error if it depends on the element type.

A test should use a small derived class that records what its setters receive. It should register a double setter, a command setter and a bool setter, dispose, and expect command, double, bool, each with null. A second case should let a property setter throw an InvalidOperationException and check that this exact type comes out of Dispose, without a TargetInvocationException around it. Between them they pin the order, the null argument and the one change a caller can notice.

@@ -1,8 +1,9 @@
 /*
  * A base view model over a native fillet-entities manager. The constructor wraps the manager in a
  * handle and puts an observer on its Model that signals that every property changed. Derived
- * classes register their property setters as destroyers. On Dispose(true), ReleaseModel calls each
- * destroyer with null, which drops and disposes the child view models and commands. It then resets
+ * classes register their property setters as destroyers. On Dispose(true), ReleaseModel passes
+ * null to every command setter and then to every other property setter, each group in registration
+ * order, which drops and disposes the child view models and commands. It then resets
  * the manager handle, and after that the observer and the handle are disposed. No errors are ever
  * reported.
  */
@@ -29,11 +30,11 @@
         /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
-        /// Typed as Delegate because it holds both Action&lt;EditableBoolViewModel&gt; and
-        /// Action&lt;EditableDoubleViewModel&gt;, so ReleaseModel has to call them through
-        /// DynamicInvoke.
+        /// One call per registered property setter, in registration order. Each entry passes null
+        /// to its own typed setter, so bool and double view models share the list and ReleaseModel
+        /// does not need their types.
         /// </summary>
-        private readonly List<Delegate> m_PropertyDestroyers;
+        private readonly List<Action> m_PropertyDestroyers;
 
         /// <summary>
         /// Holds the host's manager for the life of the view model, with an observer of the
@@ -43,7 +44,7 @@
         {
             // This runs before any derived constructor body, so the derived property setters can
             // register into the list.
-            m_PropertyDestroyers = new List<Delegate>();
+            m_PropertyDestroyers = new List<Action>();
             m_spNativeModel = new global::NativeModelHandle10(manager);
             // An empty property name tells WPF bindings that every property may have changed, so
             // any change in the native model refreshes the whole dialog.
@@ -61,25 +62,15 @@
                 commandDestroyer(null);
                 this.m_CommandDestroyer = null;
             }
-            IEnumerator<Delegate> enumerator = this.m_PropertyDestroyers.GetEnumerator();
-            if (enumerator.MoveNext())
+            // These are direct calls, so an exception from a setter leaves here as it was thrown.
+            foreach (Action destroyer in this.m_PropertyDestroyers)
             {
-                do
-                {
-                    object[] args = new object[] { null };
-                    // DynamicInvoke needs an argument array that matches the single parameter each
-                    // setter takes; null empties the property and disposes its old view model.
-                    enumerator.Current.DynamicInvoke(args);
-                }
-                while (enumerator.MoveNext());
+                destroyer();
             }
             // This runs last, so every registered property is already null when the manager handle
             // is reset.
             this.m_spNativeModel.reset();
-            if (!this.m_IsDisposed)
-            {
-                this.m_IsDisposed = true;
-            }
+            this.m_IsDisposed = true;
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -127,22 +118,30 @@
 
         protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
         {
-            this.m_PropertyDestroyers.Add(setter);
-            GC.KeepAlive(this);
+            this.RegisterPropertyDestroyer(setter);
         }
 
         protected void RegisterDoublePropertyDestroyer(Action<EditableDoubleViewModel> setter)
         {
-            this.m_PropertyDestroyers.Add(setter);
-            GC.KeepAlive(this);
+            this.RegisterPropertyDestroyer(setter);
+        }
+
+        /// <summary>
+        /// Stores a call that passes null to the setter. The call is formed here, where the view
+        /// model type is still known, so that it stays checked by the compiler.
+        /// </summary>
+        private void RegisterPropertyDestroyer<TViewModel>(Action<TViewModel> setter)
+            where TViewModel : class
+        {
+            // Null empties the property and disposes its old view model.
+            this.m_PropertyDestroyers.Add(() => setter(null));
         }
 
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
-            // Delegate.Combine with a null first operand returns the setter alone, so the first
-            // registration needs no special case.
-            this.m_CommandDestroyer = (Action<ICommand>) Delegate.Combine(this.m_CommandDestroyer, setter);
-            GC.KeepAlive(this);
+            // Adding to a null delegate gives the setter alone, so the first registration needs no
+            // special case.
+            this.m_CommandDestroyer += setter;
         }
 
         [HandleProcessCorruptedStateExceptions]
